All nine CreditsAvailable scripts in T1G end with the same calculation: a base multiplied by a system rate, plus a group of amounts at face value, assigned under the current multiple. Each one spells this out by hand with its own run of numbered temporaries, so it is hard to see which fields escape the rate, and a slip in one province would be easy to miss. Rework the scripts so that this closing rule is stated once and each script shows only what differs. Script names, assigned fields and every resulting amount must stay exactly as they are.

Each of the nine credits scripts closes in the same way. It reads a rate with GetSystemValue, multiplies the base by it, reads between six and twelve more fields into numbered locals, adds those up, adds that to the rated part, and calls Context.Assign on T1G with Context.CurrentMultiple(). The only real differences are the rate name, the target field and the set of fields that go in unrated.

The trouble is that those differences are buried. In the NS script the unrated group is num23 to num34, and I have to match twelve locals against a long addition to be sure none is left out or used twice. The compiler does not help much: a repeated number in that addition still builds, and an omitted one leaves at most a local that is assigned and never used. The result would be a wrong credit with no other sign.

The rule itself is also stated nine times. Whether the rate covers only the base, and whether the result goes to the current multiple, are decisions for the whole family of scripts. At present anyone who wants to check or alter them has to compare nine endings whose variable numbering lines up throughout only in NS and SK.

I want two small private helpers. AddUnratedFields takes a form name and any number of field names, reads each through Context.GetValue and adds them at face value. AssignCreditsTotal takes the target field, the rate name, the base and the unrated total, then does the multiplication, the addition and the assignment. Each script ends with one expression that names its unrated fields by form, and one call that names its target and rate.

I considered a helper that only does the final arithmetic, with the individual reads left where they are. That would centralise the formula but leave the numbered locals and the hand-written addition, which is where a slip is most likely. Going the other way, one table holding every province would pull in the base as well. The bases are not uniform: the YT one is assembled from three subtotals before the rate applies. I prefer to leave the way each base is built alone and pass it in as a plain decimal.

The unrated group should not go through Context.Sum, even though that call is right there for the base. Context.Sum takes a form name as its first argument, and I cannot assume it does nothing with that name; it may round or apply some form setting. The present endings use the plus operator for these amounts, so the helper uses plain decimal addition too, and its comment says so.

Grouping by form changes the order in which some amounts are added. In AB, for example, AB428_29 comes from AB428_1 but sits between ABLine43 and AB428_Sub today; it moves to the end, after the five AB428_2 fields. For decimal money amounts that addition is exact, so the order has no effect on the total. Starting the running total at zero has no effect either.

The order of reads shifts as well. Today the rate is fetched before the unrated fields; afterwards the fields are read first and the rate is read inside AssignCreditsTotal. These are plain lookups with no assignment between them, so the amounts should be the same. If the context records the sequence of reads for its own purposes, that order would differ, and this is probably harmless but worth a quick check in the context class.

Take the YT script with a base of 10,000, a rate of 0.064, YT6152 at 100, YTLine57 at 50 and the other four unrated fields at 0. Under the present lines num28 is 640, num35 is 150, and 790 is assigned to YTCreditsAvailable. Under the new lines the YT428_1 group gives 100 and the YT428_2 group gives 50, so unrated is 150, and AssignCreditsTotal works out 640 plus 150 and assigns the same 790.

AB shows the regrouping. With a base of 15,000, a rate of 0.10, AB6152 at 100, AB428_29 at 50, AB428_Sub at 150 and the rest at 0, the present code adds 100, 50 and 150 in that order and assigns 1,800. The new code gets 250 from AB428_2 and 50 from AB428_1, which is again 300 on top of 1,500, so 1,800 is assigned.

Zero and negative inputs need no special handling. A base of 0 leaves just the unrated amounts, an unrated total of 0 leaves just the rated part, and a negative field lowers the total by its own value, as it does now. None of the nine endings applies a floor at zero, so the helper must not introduce one.

Names matter in this class. Other code asks T1G for functions by string, for instance FuncCCAMaxAllowed and FuncCCARecapture through GetFunctionValueDouble, and the scripts are probably found by name in a similar way. So all nine public scripts keep their names and signatures. The helpers are private and do not carry the _Script ending, so they should not be taken for scripts. T1G is a partial class, so the helper names have to be distinctive enough not to clash with members in its other parts.

Most comments beside these endings stay true and still help, such as the one saying that an unrated 100 raises the YT credit by exactly 100. The YT remark that only the base is scaled belongs with the shared step, so its content goes into the helper's summary. The AB remark about "its neighbours" refers to a line that no longer stands between others, so I reword it to name AB428_29 directly.

The new risk is in the strings. The target field and the rate name are both string arguments, so swapping them would compile, and a mistyped field name would do so just as it does today. Tests should run each of the nine scripts with a distinct value in every unrated field, a known base and a known rate, and pin the exact amount, the T1G field it lands in and the multiple it is assigned under. Distinct values expose a dropped or doubled field, and a case with a rate of 0 confirms that the unrated amounts come through untouched.

@@ -18,6 +18,33 @@
 {
     internal sealed partial class T1G
     {
+        /// <summary>
+        /// Adds up the named fields of one form at face value. The credits scripts use it for the
+        /// amounts that the rate must not touch. It is plain addition and does not go through
+        /// Context.Sum.
+        /// </summary>
+        private static decimal AddUnratedFields(CurrentContextCS Context, string form, params string[] fields)
+        {
+            decimal total = 0;
+            foreach (string field in fields)
+            {
+                decimal amount = Context.GetValue(form, field);
+                total += amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The closing step shared by all the credits scripts. Only ratedBase is scaled by the
+        /// system rate; unrated is added afterwards as it stands. The result is assigned to the
+        /// given T1G field under the current multiple.
+        /// </summary>
+        private static void AssignCreditsTotal(CurrentContextCS Context, string creditsField, string rateName, decimal ratedBase, decimal unrated)
+        {
+            decimal rate = Context.GetSystemValue(rateName);
+            decimal credits = ratedBase * rate + unrated;
+            Context.Assign("T1G", creditsField, Context.CurrentMultiple(), credits);
+        }
         
         /// <summary>
         /// Unlike the other credits scripts, this one builds its rated base from three separate
@@ -67,23 +94,13 @@
             // The three subtotals are combined here, before the rate is applied, so each of them
             // is scaled by the same factor.
             decimal num27 = num12 + num21 + num26;
-            decimal systemValue = Context.GetSystemValue("kPYTtaxrate1");
-            // Only the summed base is scaled by the rate; nothing read after this line is
-            // multiplied.
-            decimal num28 = num27 * systemValue;
-            decimal num29 = Context.GetValue("YT428_1", "YT6152");
-            decimal num30 = Context.GetValue("YT428_1", "YT6154");
-            decimal num31 = Context.GetValue("YT428_2", "YTLine57");
-            decimal num32 = Context.GetValue("YT428_1", "YT5896");
-            decimal num33 = Context.GetValue("YT428_2", "YT479_2");
-            decimal num34 = Context.GetValue("YT428_2", "YT479_12");
             // These six amounts are added unrated, so a value of 100 here raises the final credit
             // by exactly 100, whatever the rate is.
-            decimal num35 = num29 + num30 + num31 + num32 + num33 + num34;
-            decimal num36 = num28 + num35;
+            decimal unrated = AddUnratedFields(Context, "YT428_1", "YT6152", "YT6154", "YT5896")
+                + AddUnratedFields(Context, "YT428_2", "YTLine57", "YT479_2", "YT479_12");
             // The result is written under the current multiple, so each multiple of T1G keeps its
             // own YTCreditsAvailable.
-            Context.Assign("T1G", "YTCreditsAvailable", Context.CurrentMultiple(), num36);
+            AssignCreditsTotal(Context, "YTCreditsAvailable", "kPYTtaxrate1", num27, unrated);
         }
 
         
@@ -118,19 +135,12 @@
             // The first argument names the form passed to Sum. The values themselves come from
             // ON428, ON428_1, T1G and RC269_2.
             decimal num19 = Context.Sum("ON428", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18);
-            decimal systemValue = Context.GetSystemValue("kPONrate1");
-            decimal num20 = num19 * systemValue;
-            decimal num21 = Context.GetValue("ON428_1", "ON5896");
-            decimal num22 = Context.GetValue("ON428_1", "ON6152");
-            decimal num23 = Context.GetValue("ON428_1", "ON6154");
-            decimal num24 = Context.GetValue("ON428_2", "ONLine61");
-            decimal num25 = Context.GetValue("ON428_2", "ON428_2_49");
-            decimal num26 = Context.GetValue("ON428_3", "ON428_Lift");
             // These six amounts come from ON428_1, ON428_2 and ON428_3 and are added after the
             // multiplication, so the rate does not touch them.
-            decimal num27 = num21 + num22 + num23 + num24 + num25 + num26;
-            decimal num28 = num20 + num27;
-            Context.Assign("T1G", "ONCreditsAvailable", Context.CurrentMultiple(), num28);
+            decimal unrated = AddUnratedFields(Context, "ON428_1", "ON5896", "ON6152", "ON6154")
+                + AddUnratedFields(Context, "ON428_2", "ONLine61", "ON428_2_49")
+                + AddUnratedFields(Context, "ON428_3", "ON428_Lift");
+            AssignCreditsTotal(Context, "ONCreditsAvailable", "kPONrate1", num19, unrated);
         }
 
         /// <summary>
@@ -162,21 +172,12 @@
             // Argument order does not affect the total. The pension amount and AB5852 are read
             // first but enter the same Sum as the AB428 and AB428_1 fields.
             decimal num20 = Context.Sum("AB428", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19);
-            decimal retval = Context.GetSystemValue("kPABrate1");
-            decimal num21 = num20 * retval;
-            decimal num22 = Context.GetValue("AB428_2", "AB6152");
-            decimal num23 = Context.GetValue("AB428_2", "AB6154");
-            decimal num24 = Context.GetValue("AB428_2", "ABLine43");
-            // Unlike its neighbours, this unrated addition is read from AB428_1 rather than
-            // AB428_2.
-            decimal num25 = Context.GetValue("AB428_1", "AB428_29");
-            decimal num26 = Context.GetValue("AB428_2", "AB428_Sub");
-            decimal num27 = Context.GetValue("AB428_2", "AB428_2_17");
-            decimal num28 = num22 + num23 + num24 + num25 + num26 + num27;
+            // AB428_29 is the one unrated amount read from AB428_1 rather than AB428_2.
+            decimal unrated = AddUnratedFields(Context, "AB428_2", "AB6152", "AB6154", "ABLine43", "AB428_Sub", "AB428_2_17")
+                + AddUnratedFields(Context, "AB428_1", "AB428_29");
             // Example: a base of 15,000 at a rate of 0.10 gives 1,500; adding unrated amounts of
             // 300 assigns 1,800.
-            decimal num29 = num21 + num28;
-            Context.Assign("T1G", "ABCreditsAvailable", Context.CurrentMultiple(), num29);
+            AssignCreditsTotal(Context, "ABCreditsAvailable", "kPABrate1", num20, unrated);
         }
 
         
@@ -210,20 +211,12 @@
             // The base combines NB428, NB428_2, T1G and RC269_2 values; every one of them is
             // scaled by the rate on the next lines.
             decimal num20 = Context.Sum("NB428", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19);
-            decimal systemValue = Context.GetSystemValue("kPNBtaxrate1");
-            decimal num21 = num20 * systemValue;
-            decimal num22 = Context.GetValue("NB428_3", "NB6152");
-            decimal num23 = Context.GetValue("NB428_3", "NB6154");
-            decimal num24 = Context.GetValue("NB428_3", "NBLine49");
-            decimal num25 = Context.GetValue("NB428_4", "NB428_3_24");
-            decimal num26 = Context.GetValue("NB428_4", "NB6167");
-            decimal num27 = Context.GetValue("NB428_4", "NB428_3_28");
-            decimal num28 = Context.GetValue("NB428_2", "NB5896");
             // NB5896 is read from NB428_2, while the other six unrated amounts come from NB428_3
             // and NB428_4. All seven are added at face value.
-            decimal num29 = num22 + num23 + num24 + num25 + num26 + num27 + num28;
-            decimal num30 = num21 + num29;
-            Context.Assign("T1G", "NBCreditsAvailable", Context.CurrentMultiple(), num30);
+            decimal unrated = AddUnratedFields(Context, "NB428_3", "NB6152", "NB6154", "NBLine49")
+                + AddUnratedFields(Context, "NB428_4", "NB428_3_24", "NB6167", "NB428_3_28")
+                + AddUnratedFields(Context, "NB428_2", "NB5896");
+            AssignCreditsTotal(Context, "NBCreditsAvailable", "kPNBtaxrate1", num20, unrated);
         }
 
         
@@ -258,22 +251,11 @@
             // Includes BC5830 and BC5845 alongside the usual numbered fields, with all 21 values
             // passed to a single Sum under BC428.
             decimal num22 = Context.Sum("BC428", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19, num20, num21);
-            decimal systemValue = Context.GetSystemValue("kPBCtaxrate1");
-            decimal num23 = num22 * systemValue;
-            decimal num24 = Context.GetValue("BC428_2", "BC6152");
-            decimal num25 = Context.GetValue("BC428_2", "BC6154");
-            decimal num26 = Context.GetValue("BC428_2", "BCLine48");
-            decimal num27 = Context.GetValue("BC428_2", "BC428_2_55");
-            decimal num28 = Context.GetValue("BC428_2", "BC428_2_57");
-            decimal num29 = Context.GetValue("BC428_2", "BCinvestmentcredit");
-            decimal num30 = Context.GetValue("BC428_2", "BCpolitical");
-            decimal num31 = Context.GetValue("BC428_2", "BC6881");
-            decimal num32 = Context.GetValue("BC428_1", "BC5896");
             // These nine amounts are not multiplied by the rate. Moving a field between this sum
             // and the Sum above changes the result by a factor of the rate.
-            decimal num33 = num24 + num25 + num26 + num27 + num28 + num29 + num30 + num31 + num32;
-            decimal num34 = num23 + num33;
-            Context.Assign("T1G", "BCCreditsAvailable", Context.CurrentMultiple(), num34);
+            decimal unrated = AddUnratedFields(Context, "BC428_2", "BC6152", "BC6154", "BCLine48", "BC428_2_55", "BC428_2_57", "BCinvestmentcredit", "BCpolitical", "BC6881")
+                + AddUnratedFields(Context, "BC428_1", "BC5896");
+            AssignCreditsTotal(Context, "BCCreditsAvailable", "kPBCtaxrate1", num22, unrated);
         }
 
         
@@ -307,25 +289,12 @@
             decimal num19 = Context.GetValue("RC269_2", "RC269_Field5120");
             decimal num20 = Context.GetValue("NS428_1", "NS5829");
             decimal num21 = Context.Sum("NS428", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19, num20);
-            decimal systemValue = Context.GetSystemValue("kPNStaxrate1");
-            decimal num22 = num21 * systemValue;
-            decimal num23 = Context.GetValue("NS428_2", "NS6152");
-            decimal num24 = Context.GetValue("NS428_2", "NS6154");
-            decimal num25 = Context.GetValue("NS428_2", "NSLine52");
-            decimal num26 = Context.GetValue("NS428_3", "NS428_3_18");
-            decimal num27 = Context.GetValue("NS428_3", "NS428_3_Line72");
-            decimal num28 = Context.GetValue("NS428_3", "NS6238");
-            decimal num29 = Context.GetValue("NS428_3", "NS428_3_27");
-            decimal num30 = Context.GetValue("NS428_1", "NS5896");
-            decimal num31 = Context.GetValue("NS428_3", "NS428_3_15");
-            decimal num32 = Context.GetValue("NS428_3", "NS428_3_AgeCredit");
-            decimal num33 = Context.GetValue("NS428_3", "NS428_ITEC");
-            decimal num34 = Context.GetValue("NS428_3", "NS428_VCTC");
             // Twelve amounts read from NS428_1, NS428_2 and NS428_3 are added at face value after
             // the rate is applied.
-            decimal num35 = num23 + num24 + num25 + num26 + num27 + num28 + num29 + num30 + num31 + num32 + num33 + num34;
-            decimal num36 = num22 + num35;
-            Context.Assign("T1G", "NSCreditsAvailable", Context.CurrentMultiple(), num36);
+            decimal unrated = AddUnratedFields(Context, "NS428_2", "NS6152", "NS6154", "NSLine52")
+                + AddUnratedFields(Context, "NS428_3", "NS428_3_18", "NS428_3_Line72", "NS6238", "NS428_3_27", "NS428_3_15", "NS428_3_AgeCredit", "NS428_ITEC", "NS428_VCTC")
+                + AddUnratedFields(Context, "NS428_1", "NS5896");
+            AssignCreditsTotal(Context, "NSCreditsAvailable", "kPNStaxrate1", num21, unrated);
         }
 
         /// <summary>
@@ -359,25 +328,11 @@
             // The pension amount is held in the variable retval here, but it is only an input to
             // the sum, not the returned value.
             decimal num21 = Context.Sum("SK428", retval, num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19, num20);
-            decimal systemValue = Context.GetSystemValue("kPSKtaxrate1");
-            decimal num22 = num21 * systemValue;
-            decimal num23 = Context.GetValue("SK428_2", "SK6152");
-            decimal num24 = Context.GetValue("SK428_2", "SK6154");
-            decimal num25 = Context.GetValue("SK428_2", "SKLine52");
-            decimal num26 = Context.GetValue("SK428_2", "SK428_2_40");
-            decimal num27 = Context.GetValue("SK428_2", "SK6374");
-            decimal num28 = Context.GetValue("SK428_2", "SKLine72");
-            decimal num29 = Context.GetValue("SK428_2", "SK479_6364");
-            decimal num30 = Context.GetValue("SK428_1", "SK5896");
-            decimal num31 = Context.GetValue("SK428_2", "SK6355");
-            decimal num32 = Context.GetValue("SK428_1", "SK58315");
-            decimal num33 = Context.GetValue("SK428_1", "SK58316");
-            decimal num34 = Context.GetValue("SK428_1", "SK58317");
             // Three of these twelve unrated amounts, SK58315, SK58316 and SK58317, come from
             // SK428_1; the rest come from SK428_2 apart from SK5896.
-            decimal num35 = num23 + num24 + num25 + num26 + num27 + num28 + num29 + num30 + num31 + num32 + num33 + num34;
-            decimal num36 = num22 + num35;
-            Context.Assign("T1G", "SKCreditsAvailable", Context.CurrentMultiple(), num36);
+            decimal unrated = AddUnratedFields(Context, "SK428_2", "SK6152", "SK6154", "SKLine52", "SK428_2_40", "SK6374", "SKLine72", "SK479_6364", "SK6355")
+                + AddUnratedFields(Context, "SK428_1", "SK5896", "SK58315", "SK58316", "SK58317");
+            AssignCreditsTotal(Context, "SKCreditsAvailable", "kPSKtaxrate1", num21, unrated);
         }
 
         /// <summary>
@@ -412,21 +367,12 @@
             decimal num21 = Context.GetValue("RC269_2", "RC269_Field5120");
             decimal num22 = Context.GetValue("PE428", "PE5829");
             decimal num23 = Context.Sum("PE428", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19, num20, num21, num22);
-            decimal systemValue = Context.GetSystemValue("kPPEItaxrate1");
-            decimal num24 = num23 * systemValue;
-            decimal num25 = Context.GetValue("PE428_2", "PE6152");
-            decimal num26 = Context.GetValue("PE428_2", "PE6154");
-            decimal num27 = Context.GetValue("PE428_3", "PELine70");
-            decimal num28 = Context.GetValue("PE428_3", "PE428_3_19");
-            decimal num29 = Context.GetValue("PE428_3", "PEI_3_Line81");
-            decimal num30 = Context.GetValue("PE428_1", "PE5896");
-            decimal num31 = Context.GetValue("PE428_3", "PE428_3_14");
-            decimal num32 = Context.GetValue("PE428_3", "PE_Firefighter");
-            decimal num33 = num25 + num26 + num27 + num28 + num29 + num30 + num31 + num32;
+            decimal unrated = AddUnratedFields(Context, "PE428_2", "PE6152", "PE6154")
+                + AddUnratedFields(Context, "PE428_3", "PELine70", "PE428_3_19", "PEI_3_Line81", "PE428_3_14", "PE_Firefighter")
+                + AddUnratedFields(Context, "PE428_1", "PE5896");
             // Example: a base of 12,000 at a rate of 0.098 gives 1,176; adding unrated amounts of
             // 250 assigns 1,426.
-            decimal num34 = num24 + num33;
-            Context.Assign("T1G", "PECreditsAvailable", Context.CurrentMultiple(), num34);
+            AssignCreditsTotal(Context, "PECreditsAvailable", "kPPEItaxrate1", num23, unrated);
         }
 
         
@@ -461,22 +407,11 @@
             // The base includes NF5829, NF5830 and NF5831 from NF428_1 together with the shared
             // pension and RC269_2 values.
             decimal num23 = Context.Sum("NF428", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19, num20, num21, num22);
-            decimal systemValue = Context.GetSystemValue("kPNLtaxrate1");
-            decimal num24 = num23 * systemValue;
-            decimal num25 = Context.GetValue("NF428_2", "NF6152");
-            decimal num26 = Context.GetValue("NF428_2", "NF6154");
-            decimal num27 = Context.GetValue("NF428_2", "NFLine51");
-            decimal num28 = Context.GetValue("NF428_2", "NF428_2_41");
-            decimal num29 = Context.GetValue("NF428_2", "NF428_2_45");
-            decimal num30 = Context.GetValue("NF428_2", "NL6174");
-            decimal num31 = Context.GetValue("NF428_2", "NL6186");
-            decimal num32 = Context.GetValue("NF428_1", "NF5896");
-            decimal num33 = Context.GetValue("NF428_2", "NL428_Line64");
             // NL6174, NL6186 and NL428_Line64 are read from NF428_2 under those names and join the
             // unrated group here.
-            decimal num34 = num25 + num26 + num27 + num28 + num29 + num30 + num31 + num32 + num33;
-            decimal num35 = num24 + num34;
-            Context.Assign("T1G", "NLCreditsAvailable", Context.CurrentMultiple(), num35);
+            decimal unrated = AddUnratedFields(Context, "NF428_2", "NF6152", "NF6154", "NFLine51", "NF428_2_41", "NF428_2_45", "NL6174", "NL6186", "NL428_Line64")
+                + AddUnratedFields(Context, "NF428_1", "NF5896");
+            AssignCreditsTotal(Context, "NLCreditsAvailable", "kPNLtaxrate1", num23, unrated);
         }
 
         /// <summary>
